The hints panel grows by one icon row for every four suggestions, with no upper limit, so a busy galaxy view can push it a long way down the screen over whatever lies there. Keep it to at most four rows of icons. When there are more, the player should reach the rest with the mouse wheel over the panel, under the same static-game condition as clicks, and see a small marker of how far along they are. The scroll position should survive content updates and start over once the hints run out. Up to sixteen hints must look and behave as today.

The panel sizes itself from the number of suggestions alone. UpdateContents computes numRows as the count divided by NumCols, plus one for a partial row, and hands that straight to GetPanelHeight, to the label position and to each button's y offset. Nothing in that chain bounds it. Since the panel is placed from the top right, every extra row makes it reach further down the screen.

Some numbers make it concrete. With 6 suggestions there are 2 rows and the height is 64 plus LabelHeight plus 10, which is fine. With 22 suggestions numRows is 22 / 4 + min(1, 2), which is 6, so the icons alone take 192 pixels. With 40 suggestions it is 10 rows and 320 pixels. I don't know how many suggestions a real game produces at its worst, but the code accepts any number, and the panel is meant to be a small grid of hints.

The simplest remedy is to stop after a fixed number of icons. I reject that because the hints past the limit become unreachable without any sign that they exist, and a hint nobody can click is worse than a tall panel. Shrinking the icons or adding columns only delays the problem, and PanelWidth is a public constant that matches four 32 pixel columns plus margins, so other layout probably leans on the width staying put.

Previous and next buttons are another option, but they need artwork, and each button here gets its image from a suggestion's icon. The mouse wheel needs none. The file already imports UnityEngine.EventSystems, which has IScrollHandler, and Unity passes a wheel event up the hierarchy from the object under the pointer to the first handler. So if the panel itself implements the interface, scrolling over a button reaches it too, provided ButtonController does not handle the wheel itself, which still has to be checked.

The core of the design is a window over the list. MaxVisibleRows is 4, visibleRows is the smaller of that and numRows, and FirstVisibleRow says which list row is on top. Everything that sizes or places something uses visibleRows, while picking a suggestion adds firstIndex, which is FirstVisibleRow times NumCols. Buttons then belong to slots on screen rather than to places in the list, which suits the existing pool well: handlers are attached once at creation, and the Suggestion field is reassigned on each layout anyway. The pool also stops at 16 buttons.

Take 22 suggestions through both versions. Today the ninth one, index 8, sits in list row 2 at y = (6 - 2 - 1) * 32 + 4 = 100 in a six-row panel. With the window at rest it sits at y = (4 - 2 - 1) * 32 + 4 = 36 in a four-row panel. After moving down two rows firstIndex is 8, so the same suggestion takes slot 0 at y = (4 - 0 - 1) * 32 + 4 = 100, the top of the window.

The end of the list needs care because its last row may be partial. In that scrolled state 14 suggestions remain from index 8 while the window has 16 slots, so visibleCount is the smaller number, 14. The loop that hides surplus buttons now starts from visibleCount, which clears the two slots that a full window had filled a moment earlier. Starting it from the list's count, as now, would leave two stale icons on screen and clickable.

FirstVisibleRow is clamped in UpdateContents and nowhere else. That method has to clamp anyway, because a galaxy update can shorten the list under a scrolled panel: someone two rows down a six-row list that drops to five rows must land on row 1. The scroll handler can therefore add its rows freely, even past either end, and call UpdateContents. Between updates the position stays where the player left it, so a refresh does not throw them back to the top. When the list empties I reset the position, so the next batch of hints starts from its first row.

I consider keeping a copy of the suggestion list so that scrolling need not read the galaxy view again. It would mean pulling the layout out into its own method for little gain, as a full layout touches 16 buttons at most. What does matter is not reading the view halfway through a turn being processed. Clicks already ignore input unless GameManager.Game.IsStatic, and OnScroll follows the same rule, so both kinds of input on the panel go live and dead together.

Wheel input varies by device. A mouse notch usually gives a scrollDelta.y of 1 or -1, whereas a touchpad sends many small fractions. Moving one row per event would make a touchpad race to the end, and rounding each event would make it do nothing. I accumulate the delta in ScrollRemainder and take whole rows out of it: a delta of -1 moves down one row at once, while three events of -0.4 move one row and leave about 0.2 over. A positive delta is scrolling up, hence the subtraction. A sideways scroll has a y of 0 and adds nothing.

Without some cue, a full panel of 16 icons looks complete, so I want a marker. The right margin is 4 pixels wide and empty, enough for a 2 pixel bar centred in it at x = 133. Its length is the visible share of the rows and its position follows FirstVisibleRow. For 6 rows with 4 visible, each list row stands for 128 / 6, about 21.3 pixels, so the bar is about 85.3 high. At the top of the list it starts at y of about 46.7 and ends at 132, level with the top of the icons; at the bottom it starts at 4. It is a plain Image with no sprite, ignores the pointer, and is hidden whenever every row fits.

Writing the count into the label, as in a page number, is tempting, but the label text looks like a localised lookup, and composing it with numbers would bring in new strings to translate. A bar needs no words. I alias only Image from UnityEngine.UI instead of importing the namespace, since the file already imports the project's own UI namespace and a clash of type names there is possible.

For anyone using the class from outside, little moves. GameManager exposes the panel as a property with a private setter, and that keeps compiling, since the type keeps its name and only gains an interface. GetPanelHeight still answers for whatever row count it is given; the panel merely asks it about at most four. One thing to verify in the running game is whether the camera also reads the wheel directly, in which case scrolling over the panel would probably zoom the map too. Another is whether an open tooltip refreshes when the icon beneath the pointer changes.

Tests should pin the boundaries. With 16 suggestions there are four rows, no marker, and a wheel turn leaves the first hint on top; with 17 the marker appears and one notch down puts index 4 in the top left slot. Scrolling 22 suggestions far past the end should stop at row 2 with 14 buttons active, and a click on the top left one should dispatch the infos of index 8. Shrinking that list to 3 should bring back row 0, and emptying then refilling it should start at the top. A wheel event while the game is not static should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the galaxy view's current suggestions as a grid of icon buttons under a "Hints" label, and
- * hides the panel when there are none. Awake builds the background, label and tooltip controller;
- * InitializeSuggestionPanelController then links them to the game manager and calls
+ * hides the panel when there are none. Awake builds the background, label, tooltip controller and
+ * scroll marker; InitializeSuggestionPanelController then links them to the game manager and calls
  * UpdateContents, which lays everything out again. Buttons are pooled in SuggestionViewList and
- * reused by index, so each button keeps its click handler while its suggestion changes. A click
- * moves the camera and dispatches that suggestion's infos, but only while the game is static.
+ * reused by visible slot, so each button keeps its click handler while its suggestion changes. A
+ * click moves the camera and dispatches that suggestion's infos, but only while the game is static.
+ * At most MaxVisibleRows rows show at once. When there are more, the mouse wheel moves through
+ * them, also only while the game is static, and the scroll marker shows the current position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
-
-internal class SuggestionPanelController : GalaxyUpdateLinkedBehaviour
+using Image = UnityEngine.UI.Image;
+
+internal class SuggestionPanelController : GalaxyUpdateLinkedBehaviour, IScrollHandler
 {
     // Size/layout
     private const int NumCols = 4;
@@ -27,6 +30,15 @@
     private static readonly Vector2 IconSize = new Vector2(32f, 32f);
     private const float Margin = 4f;
     private const float Spacing = 2f;
+    /// <summary>
+    /// The panel never grows past this many icon rows; further rows are reached by scrolling.
+    /// </summary>
+    private const int MaxVisibleRows = 4;
+    /// <summary>
+    /// Narrower than Margin, because the marker sits inside the right margin.
+    /// </summary>
+    private const float ScrollMarkerWidth = 2f;
+    private static readonly Color ScrollMarkerColor = new Color(1f, 1f, 1f, 0.5f);
     public const float PanelWidth = 136f;
     /// <summary>
     /// Places the panel to the left of the strategy panel, with a 16 pixel gap.
@@ -36,7 +48,8 @@
     // Components
     private TextRenderer Label;
     /// <summary>
-    /// Only grows: entries past the current suggestion count are hidden, not removed.
+    /// Only grows, up to one entry per visible slot: entries past the number of suggestions in
+    /// view are hidden, not removed.
     /// </summary>
     private List<SuggestionView> SuggestionViewList = new List<SuggestionView>();
     private class SuggestionView
@@ -45,6 +58,17 @@
         public ButtonController Button;
     }
     private TooltipController TooltipController;
+    private GameObject ScrollMarker;
+
+    // Scroll state
+    /// <summary>
+    /// The suggestion row shown at the top of the panel. UpdateContents clamps it to the list.
+    /// </summary>
+    private int FirstVisibleRow;
+    /// <summary>
+    /// Scroll input that does not add up to a whole row yet. Positive is towards the last row.
+    /// </summary>
+    private float ScrollRemainder;
 
     // Create and initialize
     private void Awake()
@@ -58,6 +82,16 @@
         // Instantiate components
         Label = TextRenderer.CreateWithinContainer(gameObject);
         TooltipController = gameObject.AddComponent<TooltipController>();
+
+        // Create the scroll marker, hidden until there are more rows than fit
+        ScrollMarker = new GameObject("Scroll Marker", typeof(RectTransform), typeof(Image));
+        ScrollMarker.layer = gameObject.layer;
+        ScrollMarker.transform.SetParent(transform, false);
+        var markerImage = ScrollMarker.GetComponent<Image>();
+        markerImage.color = ScrollMarkerColor;
+        // The marker only informs, so it lets the pointer through
+        markerImage.raycastTarget = false;
+        ScrollMarker.SetActive(false);
     }
 
     public void InitializeSuggestionPanelController(GameManager gameManager)
@@ -83,6 +117,10 @@
         // An empty list hides the whole panel and leaves the pooled buttons as they were.
         if (suggestionList.Count == 0)
         {
+            // The next suggestions to appear start from their first row
+            FirstVisibleRow = 0;
+            ScrollRemainder = 0f;
+
             // Trigger Deactivated event
             gameObject.SetActive(false);
         }
@@ -93,14 +131,23 @@
 
             // Number of rows
             var numRows = suggestionList.Count / NumCols + Mathf.Min(1, suggestionList.Count % NumCols);
+            var visibleRows = Mathf.Min(numRows, MaxVisibleRows);
+
+            // Scrolling may have gone past either end, or the list may have become shorter
+            FirstVisibleRow = Mathf.Clamp(FirstVisibleRow, 0, numRows - visibleRows);
+            var firstIndex = FirstVisibleRow * NumCols;
+            // The last row may be partly empty: with 22 suggestions and FirstVisibleRow 2 this is
+            // min(22-8, 16) = 14.
+            var visibleCount = Mathf.Min(suggestionList.Count - firstIndex, visibleRows * NumCols);
 
             // Layout
-            UIFactory.SetSize(gameObject, new Vector2(IconSize.x * NumCols + 2 * Margin, GetPanelHeight(numRows)));
+            UIFactory.SetSize(gameObject, new Vector2(IconSize.x * NumCols + 2 * Margin, GetPanelHeight(visibleRows)));
             UIFactory.SetPositionFromTopRight(gameObject, PositionFromTopRight.x, PositionFromTopRight.y);
-            // The label sits past the icon rows: with 2 rows its y offset is 2*32+4+2 = 70.
-            UIFactory.SetPositionInFixedParent(Label.ContainerObject, new Rect(Margin, numRows * IconSize.y + Margin + Spacing, IconSize.x * NumCols, LabelHeight));
-
-            for (var i = 0; i < suggestionList.Count; i++)
+            // The label sits past the icon rows: with 2 visible rows its y offset is 2*32+4+2 = 70.
+            UIFactory.SetPositionInFixedParent(Label.ContainerObject, new Rect(Margin, visibleRows * IconSize.y + Margin + Spacing, IconSize.x * NumCols, LabelHeight));
+            UpdateScrollMarker(numRows, visibleRows);
+
+            for (var i = 0; i < visibleCount; i++)
             {
                 // Create a button for this index if none exists yet
                 if (SuggestionViewList.Count <= i)
@@ -117,20 +164,22 @@
                 // Reactivation is needed because an earlier update with fewer suggestions may have
                 // hidden this pooled button.
                 SuggestionViewList[i].Button.gameObject.SetActive(true);
-                // Row 0 gets the largest y offset. With 6 suggestions numRows is 6/4 + min(1, 2) =
+                // The top visible row gets the largest y offset. With 6 suggestions visibleRows is
                 // 2, so i = 5 lands at x = 1*32+4 = 36 and y = (2-1-1)*32+4 = 4.
                 UIFactory.SetPositionInFixedParent(SuggestionViewList[i].Button.gameObject, new Rect(
                     (i % NumCols) * IconSize.x + Margin,
-                    (numRows - (i / NumCols) - 1) * IconSize.y + Margin,
+                    (visibleRows - (i / NumCols) - 1) * IconSize.y + Margin,
                     IconSize.x,
                     IconSize.y));
-                SuggestionViewList[i].Suggestion = suggestionList[i];
-                TooltipController.SetTooltipText(SuggestionViewList[i].Button.gameObject, suggestionList[i].Icon.SubText);
-
-                SuggestionViewList[i].Button.SetImage(suggestionList[i].Icon.Image);
+                // i counts visible slots, so the scrolled-past suggestions are skipped here
+                var suggestion = suggestionList[firstIndex + i];
+                SuggestionViewList[i].Suggestion = suggestion;
+                TooltipController.SetTooltipText(SuggestionViewList[i].Button.gameObject, suggestion.Icon.SubText);
+
+                SuggestionViewList[i].Button.SetImage(suggestion.Icon.Image);
             }
             // Surplus buttons are hidden but keep their old Suggestion reference.
-            for (var i = suggestionList.Count; i < SuggestionViewList.Count; i++)
+            for (var i = visibleCount; i < SuggestionViewList.Count; i++)
             {
                 SuggestionViewList[i].Button.gameObject.SetActive(false);
             }
@@ -140,6 +189,44 @@
     {
         // For 2 rows: 64 + LabelHeight + 8 + 2.
         return IconSize.y * numRows + LabelHeight + 2 * Margin + Spacing;
+    }
+
+    /// <summary>
+    /// Shows which part of the rows is in view, or hides the marker when all of them fit.
+    /// </summary>
+    private void UpdateScrollMarker(int numRows, int visibleRows)
+    {
+        var isScrollable = numRows > visibleRows;
+        ScrollMarker.SetActive(isScrollable);
+        if (isScrollable)
+        {
+            // Marker pixels per suggestion row: with 6 rows, 4 of them visible, 4*32/6 = 21.3.
+            var rowStep = visibleRows * IconSize.y / numRows;
+            var rowsBelow = numRows - visibleRows - FirstVisibleRow;
+            UIFactory.SetPositionInFixedParent(ScrollMarker, new Rect(
+                IconSize.x * NumCols + Margin + (Margin - ScrollMarkerWidth) / 2f,
+                rowsBelow * rowStep + Margin,
+                ScrollMarkerWidth,
+                visibleRows * rowStep));
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Like clicks, scrolling does nothing unless the game is static.
+        if (GameManager.Game.IsStatic)
+        {
+            // Scrolling up gives a positive delta and moves towards the first row. Touchpads send
+            // fractions, which are collected until they make a whole row.
+            ScrollRemainder -= eventData.scrollDelta.y;
+            var rows = (int)ScrollRemainder;
+            if (rows != 0)
+            {
+                ScrollRemainder -= rows;
+                FirstVisibleRow += rows;
+                UpdateContents();
+            }
+        }
     }
 
     private void Suggestion_Clicked(object sender, PointerEventData eventData)
